The hot-issue tab can be switched off through its on/off value in the common define table, but the tab row gives no sign of it: the tab looks open, and only a click brings up the message box. Let a tab button show that it is closed, using optional art set in the prefab, and keep that display in step with what a click does. A screen should also be able to bring the row up to date while it stays open, and to ask whether a tab type is closed. Prefabs without the new art must look and behave as they do now.

The only place that knows a tab can be closed is EntryException. It compares the type with AuctionHotIssue, reads AuctionHotIssueOnOff from MyClubCommonDefineTBL, and when the value is 0 it opens message 930937 and returns true, so OnClickTab stops there. That is a sound refusal, but it happens only after the player has clicked. Nothing in the row's Apply loop consults that value; it hands each button a type and an isOn flag and is done.

So the cause is that the rule lives inside the click handler, mixed with its side effect. I cannot call EntryException to decide how a button should look, because asking the question opens a message box. The first step is therefore to separate the question from the reaction: one method says whether a type is closed, and the click path decides what to do about it.

I make that question a public static method, IsLockedTab. It needs nothing from the instance, only the type and the table, and being static lets the nested ButtonUI call it directly with its own type. Being public means a screen that wants to know whether hot issue is open before moving there can ask this class instead of repeating the comparison with 0. The condition itself stays the same: a value of 0 is closed and any other value is open.

For the display, the tempting shortcut is the existing colorSetter, since ColorSetter.State has a Disable value. But SetColor already uses Disable when isOn is true, so a closed tab would look exactly like the selected one. I leave the colors alone and give ButtonUI two optional objects: go_Lock, shown while the tab is locked, and go_Open, shown while it is not. With both, an artist can swap one picture for another; with go_Lock alone, a padlock simply appears.

Another option is to turn the button off through UIUtil.SetButtonEnabled, which Init already calls with true. I decide against it because a disabled button probably swallows the click, and then the player would never get message 930937 explaining the refusal. A locked tab should look closed and still answer when pressed, so the click route stays intact and the mark is purely visual.

Existing tab prefabs have neither object assigned, and several screens across the auction, promote and team-manage areas load or use this row. Both fields must therefore be allowed to stay empty, and the small helper that switches them skips an unassigned one. For such a prefab, nothing on screen changes. Where go_Lock is assigned, its art should sit inside the button so that it does not catch the click itself; that has to be checked in the prefab.

Where to refresh matters more than it first seems. The Apply loop runs to lst.Count, while the row holds uiTabs.Length buttons, and those need not be equal. A button beyond the list still has a type of its own, and a click on it still goes through the same refusal. If I set the mark inside the loop, such a button could show the wrong state. So I refresh after the loop, over all of uiTabs, with each button asking about the type it holds.

Init needs a defined starting point as well. A prefab can easily be saved with the padlock visible because someone was positioning it. Each button's Init therefore puts it in the open state, and the Apply call that follows sets the true one. I prefer that to reading the table in Init, since I do not want to add a requirement that the table is ready that early.

The table value may also change after Apply, if the tables can be reloaded while a screen is open; I have not confirmed whether they can. RefreshTabLocks is public so that a screen can call it then. OnClickTab calls it too, before the refusal check, so the row agrees with the decision just made in both directions: a tab that has closed since gains its mark, and one that has reopened loses it even if the screen stays up. The cost is one pass over a handful of buttons per click.

Take a list of AuctionRecruit and AuctionHotIssue with AuctionRecruit current and the on/off value at 0. Today the second button gets isOn false, takes the Normal color and looks like any open tab; a click opens 930937 and onClickTab is not called. With the new code, IsLockedTab gives false for AuctionRecruit and true for AuctionHotIssue, so the second button shows go_Lock and hides go_Open. The click still opens 930937 and still does not reach onClickTab. With the value at 1, IsLockedTab gives false for both, go_Lock stays hidden, and a click on hot issue passes its type to onClickTab as it does now.

One case deserves a decision: hot issue can be the current tab, because its own scene applies the row with that type. If the value is 0 at that moment, the button has the selected color and the lock mark together. I keep it that way, because a click on it is refused just the same, and an exception for the current tab would bring back the mismatch I am trying to remove.

The message stays on the click side, in a small switch by type, with 930937 written directly in the call as it is today. Returning a message number from the rule would merge the two, but it would make every caller interpret a number, and the parameter type that MessageBoxUI.Open takes would have to be checked first. The price is that someone who later locks another type has to add its message in a second place. A type locked without one is refused silently, so I say so in a comment above that switch.

A test should pin down that the mark and the click agree: for values 0 and 1, go_Lock is active exactly when a hot-issue click fails to reach onClickTab. It should cover a button beyond the list that holds AuctionHotIssue, a value that changes between Apply and the click, and a prefab whose go_Lock was saved active. It should also run Init, Apply and a click with both objects unassigned, and check that a type such as AuctionBid is never locked whatever the value is.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of sub-scene tab buttons. Apply gives each button a sub-scene type by its position
  * and colors the current one. A click goes from the button to this class, which may block it
- * before passing the type out through onClickTab.
+ * before passing the type out through onClickTab. A tab whose click would be blocked is locked, and
+ * its button can show that through optional objects set in the prefab.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
         [SerializeField]
         private ColorSetter colorSetter = null;
 
+        // Optional, may be left empty. Shown only while the tab is locked.
+        [SerializeField]
+        private GameObject go_Lock = null;
+
+        // Optional, may be left empty. Shown only while the tab is not locked.
+        [SerializeField]
+        private GameObject go_Open = null;
+
 		[SerializeField]
 		MyClubSubScene.Type type = MyClubSubScene.Type.None;
 
@@ -28,6 +37,9 @@
 		{
 			UIUtil.SetButtonAction(button_Tab, OnClickTab);
 			UIUtil.SetButtonEnabled(button_Tab, true);
+
+			// However the prefab was saved, a button starts out open until the locks are refreshed.
+			SetLocked(false);
 		}
 
 		public void Apply(MyClubSubScene.Type type, bool isOn)
@@ -43,6 +55,24 @@
             // The current tab uses the Disable color state; every other tab uses Normal.
             colorSetter.SetColorGraphics(isOn ? ColorSetter.State.Disable : ColorSetter.State.Normal);
         }
+
+		// Shows whether the type this button holds now is locked.
+		public void RefreshLock()
+		{
+			SetLocked(IsLockedTab(type));
+		}
+
+		void SetLocked(bool isLocked)
+		{
+			SetObjectActive(go_Lock, isLocked);
+			SetObjectActive(go_Open, !isLocked);
+		}
+
+		void SetObjectActive(GameObject go, bool isActive)
+		{
+			if (null != go)
+				go.SetActive(isActive);
+		}
 
 		void SetTypeName()
 		{
@@ -107,10 +137,41 @@
 			bool isOn = (lst[i] == currType);
 			uiTabs[i].Apply(lst[i], isOn);
 		}
-    }
+
+		// Covers every button, because one past the length of lst can still be clicked.
+		RefreshTabLocks();
+    }
+
+	// Brings the lock objects of every button in line with the table as it is now. Apply and each
+	// click do this; a screen that stays open while the table changes can call it too.
+	public void RefreshTabLocks()
+	{
+		for (int i = 0; i < uiTabs.Length; ++i)
+		{
+			uiTabs[i].RefreshLock();
+		}
+	}
+
+	// True when a click on a tab of this type is refused. The lock objects and the click both ask
+	// here, so what a tab shows and what it does follow one rule.
+	public static bool IsLockedTab(MyClubSubScene.Type type)
+	{
+		switch (type)
+		{
+		// The hot-issue tab is locked when its on/off value in the common define table is 0.
+		case MyClubSubScene.Type.AuctionHotIssue:
+			return MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.AuctionHotIssueOnOff) == 0;
+
+		default:
+			return false;
+		}
+	}
 
 	void OnClickTab(MyClubSubScene.Type type)
     {
+        // The table may have changed since the last Apply.
+        RefreshTabLocks();
+
         if (EntryException(type))
             return;
 
@@ -120,16 +181,20 @@
 
     bool EntryException(MyClubSubScene.Type type)
     {
-        // The hot-issue tab is refused when its on/off value in the common define table is 0. A
-        // message box opens, and returning true stops the click from reaching onClickTab.
-        if (type == MyClubSubScene.Type.AuctionHotIssue)
+        if (!IsLockedTab(type))
+            return false;
+
+        // Returning true stops the click from reaching onClickTab.
+        OpenLockedMessage(type);
+        return true;
+    }
+
+    // Tells the player why the tab is refused. A locked type not listed here is refused silently.
+    void OpenLockedMessage(MyClubSubScene.Type type)
+    {
+        switch (type)
         {
-            if (MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.AuctionHotIssueOnOff) == 0)
-            {
-                MessageBoxUI.Open(MsgType.Ok, 930937);
-                return true;
-            }
+        case MyClubSubScene.Type.AuctionHotIssue: MessageBoxUI.Open(MsgType.Ok, 930937); break;
         }
-        return false;
     }
 }
